Links in a formatted ContentLinkText can point at the wrong characters. As soon as a format string contains escaped braces, or a placeholder with an alignment or format specifier, later links drift. Escaped text such as {{0}} becomes a link, or construction fails when that number has no link. {0,10} and {0:x} get no link at all.

Every placeholder that string.Format accepts should yield a link covering exactly its inserted text, without alignment padding, and escaped braces should stay plain text. The produced text, the format errors, and links for formats with only plain placeholders must stay as they are.

The formatting constructors do two separate things with the format string. They hand it to string.Format to get Text, and they hand it to GenerateContentLinks to find out where the links sit in that text. A link finds its place only by a start index and a length into Text, so the second step has to agree with the first about every character. It does not, because the two read the format by different rules.

GenerateContentLinks finds placeholders with a regex that accepts an opening brace, digits and a closing brace, and nothing else. It then takes the position of each match in the format and adds a running total of how much earlier matches grew or shrank. That total only knows about matched placeholders. Anything else whose length changes during formatting is invisible to it, and the comments there already admit two such cases: escaped braces and format specifiers.

Escaped braces go wrong in two ways. First, each doubled brace becomes one character in the output, and nobody subtracts the difference. Take the format "Set {{x}}, see {0}" with the link text "A". The result is "Set {x}, see A", fourteen characters long, with the A at 13. The placeholder stands at 15 in the format, so today the link starts at 15, which is past the end of the text.

Second, the regex happily matches inside an escape. With "{{0}}" and the text "A", the output is the literal "{0}", yet a link of length 1 is produced at position 1, over the digit. If the escaped number is larger than the last link index, the lookup into the link text array throws an IndexOutOfRangeException, although string.Format has just accepted the same format without complaint.

Alignment and specifiers fail in the other direction. For "{0,6}|{1}" with "abc" and "de", the text is three spaces, then "abc|de". The first placeholder is not matched, so it gets no link, and its change in length is not counted either. The second link starts at 6 and covers "|d". It should start at 7, and there should also be a link at 3 with length 3 for "abc".

At least one caller passes a resource string as the format, and resource strings are probably edited by people who only know the string.Format rules. The constructor documentation promises those standard rules too. So I want the link search to follow them, and not ask authors to avoid half of the syntax.

Widening the regex is the obvious smaller step, but it does not hold up well. It can be taught optional alignment and specifier parts, but escapes depend on reading from left to right: in "{{{0}}}" the first pair is an escape and the third brace opens a placeholder. Lookarounds for that are hard to read, and the doubled braces would still have to be counted separately for the offsets. A single walk over the format with one position in the format and one in the text answers both questions together.

Another option is to build Text in that same walk and drop string.Format. I decide against it. Then I would own the validation and its exceptions, and any slip would alter the visible text. With string.Format left in charge of Text, the text and the FormatException for a bad format cannot change, and the walk can rely on a format that has already been checked. That reliance is an ordering requirement, so I write it down in both constructors that call the method.

The walk has three cases. An ordinary character advances both positions by one. A brace followed by the same brace advances the format by two and the text by one. Any other brace opens a placeholder, since a lone closing brace would have been rejected earlier. For the same reason, looking one character past a brace is safe: a valid format never ends on an unpaired one.

A small private struct holds what a placeholder says: the argument index, the alignment and where it ends. It cuts off the specifier at the colon first and then splits at the comma, so a comma inside a specifier is not mistaken for an alignment. int.Parse with the invariant culture accepts surrounding spaces and a leading minus, so "{0 }" and "{0, -10 }" read correctly. The specifier itself can be ignored, because the arguments are strings and string.Format does not apply specifiers to them.

Padding is the one place where a choice is needed. I keep it outside the link, so that the clickable part is the link text and not blank space around it. A positive alignment puts the padding first, so the start moves by the padding; a negative one puts it after, so only the later positions move. When the text is already as wide as the alignment, the padding is zero. In the example above the padding is 3, giving the link at 3 and the next one at 7.

For formats with only plain placeholders nothing moves. "See {0} or {1}" with "A" and "BBB" still gives start 4, length 1 and start 9, length 3, and a repeated {0} still yields one link per occurrence, in order of appearance. I also leave the dynamic constructor call alone. A null target fails there today, and replacing the call would turn that failure into a link that goes nowhere, which is a different question from positions.

One corner remains. A specifier that itself contains doubled closing braces, such as "{0:x}}}", is probably not read the same way by every runtime version. I end the placeholder at the first closing brace, which is the simple reading. For link texts a specifier has no effect anyway, so I see no reason for anyone to write such a format, and I do not add special handling.

Tests should check each link by taking the substring of Text at its start and length and comparing it with the link text, since that is the property that matters. Useful formats are escapes before, after and directly around a placeholder, an escaped number with no matching link, positive and negative alignment, alignment narrower than the text, a specifier, and a repeated index. Plain placeholders need their exact positions pinned, and a malformed format must still throw FormatException.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace VideoOS.Installer.Interfaces.Content
 {
@@ -67,6 +66,11 @@
     /// <summary>
     /// Represents a string, that can contain <see cref="ContentLink"/>s.
     /// </summary>
+    /// <remarks>
+    /// The constructors with a format string follow the rules of <see cref="string.Format(string, object[])"/>:
+    /// every placeholder, with or without alignment and format specifier, becomes a link, while the escaped
+    /// braces {{ and }} are plain text.
+    /// </remarks>
     public class ContentLinkText
     {
         /// <summary>
@@ -75,7 +79,8 @@
         public string Text { get; }
 
         /// <summary>
-        /// Gets the links, that are contained in the text.
+        /// Gets the links, that are contained in the text, in the order of their appearance.
+        /// Each link covers exactly its link text; padding added by an alignment is not part of the link.
         /// </summary>
         public IEnumerable<ContentLink> ContentLinks { get; }
 
@@ -97,7 +102,7 @@
         /// The link has the same text as the <see cref="Uri"/>.
         /// </para>
         /// </summary>
-        /// <param name="format">The format string.</param>
+        /// <param name="format">The format string. Literal braces must be escaped as {{ and }}.</param>
         /// <param name="uris">The links (URIs) as an array.</param>
         public ContentLinkText(string format, params Uri[] uris) : this(format,
             Array.ConvertAll(uris, item => item.ToString()), uris)
@@ -108,7 +113,7 @@
         /// Creates a formatted <see cref="ContentLinkText"/> by replacing each <see cref="ContentLink"/> with the corresponding
         /// link text and <see cref="Uri"/> in the <paramref name="links"/> array, based on indexing.
         /// </summary>
-        /// <param name="format">The format string.</param>
+        /// <param name="format">The format string. Literal braces must be escaped as {{ and }}.</param>
         /// <param name="links">The links, where each link is a tuple of link text and an <see cref="Uri"/>, as an array.</param>
         public ContentLinkText(string format, params (string linkText, Uri uri)[] links) : this(format,
             Array.ConvertAll(links, link => link.linkText),
@@ -124,7 +129,7 @@
         /// When replacing multiple links, the click action referenced by a replacement field will be <c>{index} - 1</c>.
         /// </para>
         /// </summary>
-        /// <param name="format">The format string.</param>
+        /// <param name="format">The format string. Literal braces must be escaped as {{ and }}.</param>
         /// <param name="links">The links, where each link is a tuple of link text and an <see cref="Action"/>, as an array.</param>
         public ContentLinkText(string format, params (string linkText, Action action)[] links)
         {
@@ -133,6 +138,8 @@
             var linkText = Array.ConvertAll(links, link => link.linkText);
             var actions = Array.ConvertAll(links, link => link.action);
             // Invariant culture keeps the produced text independent of the machine's locale.
+            // This call also rejects invalid formats, which GenerateContentLinks relies on, so it
+            // has to come first.
             Text = string.Format(CultureInfo.InvariantCulture, format, linkText);
             ContentLinks = GenerateContentLinks(format, linkText, actions);
         }
@@ -140,7 +147,10 @@
         /// <summary>
         /// Creates a formatted string with links, where <paramref name="linkTexts"/> and <paramref name="uris"/> correspond to each other, based on the array index.
         /// </summary>
-        /// <param name="format">The base string. Uses the standard <see cref="string.Format(string, object[])"/> formatting rules.</param>
+        /// <param name="format">
+        /// The base string. Uses the standard <see cref="string.Format(string, object[])"/> formatting rules, including
+        /// alignment, format specifiers and escaped braces.
+        /// </param>
         /// <param name="linkTexts">The texts for the <see cref="Uri"/>s to insert.</param>
         /// <param name="uris">The <see cref="Uri"/>s to insert.</param>
         /// <exception cref="ArgumentNullException">Thrown when either <paramref name="linkTexts"/> or <paramref name="uris"/> is null.</exception>
@@ -165,46 +175,121 @@
                 throw new ArgumentException("The specified arrays must contain the same number of elements.", nameof(uris));
             }
 
-            // Throws FormatException if a {n} refers past the end of linkTexts; placeholders with
-            // format specifiers like {0:x} are not matched by the link regex below.
+            // Throws FormatException if a {n} refers past the end of linkTexts or the format is
+            // malformed. GenerateContentLinks relies on that check, so this has to come first.
             Text = string.Format(CultureInfo.InvariantCulture, format, linkTexts);
             ContentLinks = GenerateContentLinks(format, linkTexts, uris);
         }
 
         /// <summary>
-        /// Converts placeholder positions in the format into positions in the formatted text.
-        /// Example: "See {0} or {1}" with texts "A","BBB": {0} at 4 gives start 4, length 1; the
-        /// text shrank by 2, so {1} at 11 gives start 9, length 3.
-        /// </summary>
+        /// Walks through the format once and keeps track of the matching position in the formatted
+        /// text, creating a link for each placeholder on the way.
+        /// Example: "See {0} or {1}" with texts "A","BBB": {0} gives start 4, length 1 and {1}
+        /// gives start 9, length 3. In "{{x}} {0}" each escaped brace counts as one character, so
+        /// {0} gives start 4.
+        /// </summary>
+        /// <remarks>
+        /// The format must already have been accepted by string.Format with the same link texts.
+        /// </remarks>
         private static List<ContentLink> GenerateContentLinks<T>(string format, string[] linkText, T[] urisOrActions)
         {
             var contentLinks = new List<ContentLink>();
-            var searchIndex = 0;
-            var cumulativeValueLengthChange = 0;
-            // Only plain {digits} placeholders become links; escaped braces such as {{0}} still
-            // match here and would shift the positions.
-            var matches = Regex.Matches(format, @"\{(?<index>\d+)\}");
-            foreach (Match match in matches)
-            {
-                // Searching from just past the previous hit handles repeated placeholders such as
-                // {0} twice, each getting its own link.
-                var index = format.IndexOf(match.Value, searchIndex, StringComparison.OrdinalIgnoreCase);
-                searchIndex = index + 1;
-
-                // Adds the running growth or shrink from earlier substitutions, since each
-                // replaced text differs in length from its placeholder.
-                var startIndex = index + cumulativeValueLengthChange;
-                var capturedIndex = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture);
+            var formatPosition = 0;
+            var textPosition = 0;
+            while (formatPosition < format.Length)
+            {
+                var current = format[formatPosition];
+                if (current != '{' && current != '}')
+                {
+                    formatPosition++;
+                    textPosition++;
+                    continue;
+                }
+
+                // A doubled brace is an escape and leaves a single brace in the text. A valid format
+                // never ends with an unpaired brace, so the next character always exists.
+                if (format[formatPosition + 1] == current)
+                {
+                    formatPosition += 2;
+                    textPosition++;
+                    continue;
+                }
+
+                var placeholder = Placeholder.Parse(format, formatPosition);
+                var linkLength = linkText[placeholder.ArgumentIndex].Length;
+                var padding = placeholder.GetPadding(linkLength);
+                // A positive alignment puts the padding before the link text, a negative one after it.
+                var startIndex = placeholder.Alignment > 0 ? textPosition + padding : textPosition;
                 // dynamic picks the Uri or Action constructor at run time from the element type; a
                 // null element leaves the call ambiguous and fails at run time.
-                var contentLink = new ContentLink(startIndex, linkText[capturedIndex].Length, (dynamic)urisOrActions[capturedIndex]);
+                var contentLink = new ContentLink(startIndex, linkLength, (dynamic)urisOrActions[placeholder.ArgumentIndex]);
                 contentLinks.Add(contentLink);
-                // Difference between inserted text length and placeholder length, carried to later
-                // links.
-                cumulativeValueLengthChange += linkText[capturedIndex].Length - match.Value.Length;
+
+                textPosition += padding + linkLength;
+                formatPosition = placeholder.EndIndex;
             }
 
             return contentLinks;
+        }
+
+        /// <summary>
+        /// Represents a single placeholder of a format string, such as {0}, {0,10} or {0:x}.
+        /// </summary>
+        private readonly struct Placeholder
+        {
+            /// <summary>
+            /// Gets the index of the link text and target, the placeholder refers to.
+            /// </summary>
+            public int ArgumentIndex { get; }
+
+            /// <summary>
+            /// Gets the alignment of the placeholder, or 0 if it has none.
+            /// </summary>
+            public int Alignment { get; }
+
+            /// <summary>
+            /// Gets the position in the format just past the closing brace.
+            /// </summary>
+            public int EndIndex { get; }
+
+            private Placeholder(int argumentIndex, int alignment, int endIndex)
+            {
+                ArgumentIndex = argumentIndex;
+                Alignment = alignment;
+                EndIndex = endIndex;
+            }
+
+            /// <summary>
+            /// Gets the number of spaces, the alignment adds to a text of the given length.
+            /// </summary>
+            public int GetPadding(int textLength) => Math.Max(0, Math.Abs(Alignment) - textLength);
+
+            /// <summary>
+            /// Reads the placeholder, whose opening brace is at <paramref name="startIndex"/>.
+            /// </summary>
+            public static Placeholder Parse(string format, int startIndex)
+            {
+                var closingIndex = format.IndexOf('}', startIndex);
+                var content = format.Substring(startIndex + 1, closingIndex - startIndex - 1);
+
+                // The format specifier has no effect on strings. It is cut off first, since it may
+                // contain a comma itself.
+                var specifierIndex = content.IndexOf(':');
+                if (specifierIndex >= 0)
+                {
+                    content = content.Substring(0, specifierIndex);
+                }
+
+                var alignment = 0;
+                var alignmentIndex = content.IndexOf(',');
+                if (alignmentIndex >= 0)
+                {
+                    alignment = int.Parse(content.Substring(alignmentIndex + 1), CultureInfo.InvariantCulture);
+                    content = content.Substring(0, alignmentIndex);
+                }
+
+                return new Placeholder(int.Parse(content, CultureInfo.InvariantCulture), alignment, closingIndex + 1);
+            }
         }
     }
 }
